When a side menu action fails and the error popup that should report it cannot open either, the menu does not recover. The second failure leaves the tap handler, and the tap lock is never released, so later taps can be ignored. This affects find device, quick start, cloud link, internet speed test and privacy alike. A failed error popup should be reported to Rollbar and go no further, and the menu should accept taps again one second later, as it does after any other failure. Nothing should change when the error popup opens normally.

Each of the five tap handlers ends its failure path in the same way. It writes the caught exception to the console, builds a PopupPage, sets its two labels, and awaits PopupNavigation.Instance.PushAsync(popPage, true). Only after that does it reach Device.StartTimer with one second and ResetButtonClicked. The comment in the find device handler spells out what that last call is for: without it the lock stays set and every later tap is ignored.

The weakness is that the release sits behind an await that can itself throw. This code is already inside a catch block, so nothing in the handler catches a second exception. If the push fails, control leaves the block at that line and the timer is never started. The one statement that exists to recover from a failure is skipped by a failure of the statement before it.

That is not a far-fetched combination. Some of the actions probably open popups of their own through the same navigation object, so whatever broke the action may well break the error popup too. The path that most needs to be sturdy then leans on the very thing that has just failed.

Two things go wrong at that point. The lock stays held, and the exception leaves an event handler. The tap event has no caller awaiting the handler, so nobody can observe the error there; on the mobile platforms it probably surfaces as an unhandled exception and may close the app. If the app does survive, the menu ignores taps. I want to deal with both effects, since curing only one still leaves the user stuck or thrown out.

Take the quick start handler with ButtonClicked true and a push that throws an InvalidOperationException. Today the exception passes straight over the Device.StartTimer call, ResetButtonClicked is never scheduled, and ButtonClicked remains true. With the push guarded, the same exception is caught as popupExc, goes to Rollbar at ErrorLevel.Error, and execution continues past the closing brace to Device.StartTimer. One second later ResetButtonClicked runs and the menu takes taps again. If the push succeeds instead, both versions behave identically: the popup opens, the await completes, and the one second delay starts from there.

The simplest alternative is to start the timer before showing the popup. That would free the lock, but the second would then count from the failure rather than from the moment the popup has finished opening, so a slow push could leave the menu tappable underneath it. It would also still let the exception out of the handler. A finally block has that same second problem: it releases the lock and then lets the error carry on. Catching around the push keeps today's timing and stops the error where it occurs.

I also consider a shared helper for the whole failure path. It would be shorter overall, but it would rearrange five blocks that currently each stand on their own, and move the label text and the console output along with them, for a fault that lies in a single awaited call. I prefer to guard that call where it stands and accept the repetition, which matches how these handlers are already laid out. Folding them together can be a separate step with no behaviour at stake.

Swallowing an exception silently would be wrong, so the inner catch logs it. The log call has the form RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, popupExc), and the variable has its own name because exc is still in scope and holds the first failure. The guard covers the push only. Building the PopupPage and setting its labels stay outside it, so an exception from those two lines would still escape; they do not touch popup navigation, and I regard the push as the realistic point of failure. An exception from the logger itself is likewise not handled.

All five handlers need the same treatment, because leaving one out would keep the problem alive for that entry: find device, quick start, cloud link, internet speed test and privacy. As the handlers appear to share the ButtonClicked flag, one unguarded action could probably block the others as well. Nothing changes for code that creates the menu. Many pages assign a new Menu to App.MasterDetailPage.Master, and neither the constructor's signature nor the way the recognizers are attached is affected.

A test should make an action fail while the error popup push also throws, then check three things for each handler: no exception leaves it, the popup failure is logged, and a tap made more than one second later runs the action again. A companion case with a working popup should confirm that the lock is still held until the push has completed and for one second afterwards. PopupNavigation.Instance is reached statically, so such a test probably needs a way to substitute a failing navigation; otherwise it has to be checked by hand on a device.

@@ -96,7 +96,16 @@
                         Console.WriteLine(exc.ToString());
                         PopupPage popPage = new PopupPage(true);
                         popPage.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
-                        await PopupNavigation.Instance.PushAsync(popPage, true);
+                        try
+                        {
+                            await PopupNavigation.Instance.PushAsync(popPage, true);
+                        }
+                        catch (Exception popupExc)
+                        {
+                            // If the error popup cannot open either, log that too and carry on, so
+                            // the lock is still released below.
+                            RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, popupExc);
+                        }
                     }
                     // The try path never reached its own timer, so without this line the lock
                     // would stay set and every later tap would be ignored.
@@ -136,7 +145,16 @@
                         Console.WriteLine(exc.ToString());
                         PopupPage popPage = new PopupPage(true);
                         popPage.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
-                        await PopupNavigation.Instance.PushAsync(popPage, true);
+                        try
+                        {
+                            await PopupNavigation.Instance.PushAsync(popPage, true);
+                        }
+                        catch (Exception popupExc)
+                        {
+                            // If the error popup cannot open either, log that too and carry on, so
+                            // the lock is still released below.
+                            RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, popupExc);
+                        }
                     }
                     Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
                 }
@@ -181,7 +199,16 @@
                         Console.WriteLine(exc.ToString());
                         PopupPage popPage = new PopupPage(true);
                         popPage.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
-                        await PopupNavigation.Instance.PushAsync(popPage, true);
+                        try
+                        {
+                            await PopupNavigation.Instance.PushAsync(popPage, true);
+                        }
+                        catch (Exception popupExc)
+                        {
+                            // If the error popup cannot open either, log that too and carry on, so
+                            // the lock is still released below.
+                            RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, popupExc);
+                        }
                     }
                     Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
                 }
@@ -222,7 +249,16 @@
                         Console.WriteLine(exc.ToString());
                         PopupPage popPage = new PopupPage(true);
                         popPage.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
-                        await PopupNavigation.Instance.PushAsync(popPage, true);
+                        try
+                        {
+                            await PopupNavigation.Instance.PushAsync(popPage, true);
+                        }
+                        catch (Exception popupExc)
+                        {
+                            // If the error popup cannot open either, log that too and carry on, so
+                            // the lock is still released below.
+                            RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, popupExc);
+                        }
                     }
                     Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
                 }
@@ -279,7 +315,16 @@
                         Console.WriteLine(exc.ToString());
                         PopupPage popPage = new PopupPage(true);
                         popPage.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
-                        await PopupNavigation.Instance.PushAsync(popPage, true);
+                        try
+                        {
+                            await PopupNavigation.Instance.PushAsync(popPage, true);
+                        }
+                        catch (Exception popupExc)
+                        {
+                            // If the error popup cannot open either, log that too and carry on, so
+                            // the lock is still released below.
+                            RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, popupExc);
+                        }
                     }
                     Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
                 }
